Pressing Up while a command is half typed replaces the unfinished text with a history entry, and the typed text is then gone for good: Down stops at the newest entry and keeps returning it. The shell text box should keep what was typed and bring it back when Down goes past the newest entry. There is also no way to reach an older command except one entry at a time. F8 should recall the next older entry that begins with the typed text, and repeated presses should continue that search. Plain recall order stays as it is.

The history in this control knows its entries and one position, and nothing else. GetPrevious and GetNext take no argument, so when the key handler calls them the history has no idea what stands on the input line. The handler then passes the returned entry to SetInputText, and whatever the user had typed is replaced without a copy being kept anywhere. That is the root of the loss: neither side of the exchange remembers the old input.

Going back does not help, because GetNext has no place beyond the newest entry. When _index is 0 it skips the decrement and returns _history[0], as often as it is called. Take a history of "dir" (newest) and "cd src", with "gi" typed. Up moves _index from -1 to 0 and shows "dir". Down finds _index at 0, leaves it there and returns "dir" again. The "gi" cannot be recovered by any number of key presses.

The second gap is reach. Up and PageUp both call the same one-step method, so an entry ten commands back costs ten presses even if its first three letters are already on the line. Once the history is told what is typed, a search by that text becomes cheap, so I want both in one step. They rest on the same piece of state: the search text has to survive while entries replace it on the line, which is exactly what restoring it needs as well.

So I pass the current input into the recall methods and let the history keep two more fields: _recalled, the entry the last recall returned, and _typedInput, the text that stood there before. All recalls go through one private Recall method that sets the position and both fields together, so that they cannot drift apart. The fields belong in the history class and not in the text box, since they only have meaning relative to _index.

The delicate question is when the line counts as typed by the user. I could raise a flag on every editing key, but that misses text that arrives by other routes. The derived CommandShell calls SetInputText with a tab completion, for instance. Comparing the current input with _recalled covers every route: if they are equal, the line still shows the recalled entry and the saved text stays; if they differ, the line has been changed and becomes the new typed text. This also means that a recalled entry the user has started to edit is not lost on the next Up.

Only one typed text is kept. If "gi" is saved, "dir" is recalled and changed to "dir /s", the next Up saves "dir /s" and the earlier "gi" is dropped. Some shells keep separate edits for every entry, but that needs a working copy of the whole list, and I think the most recent typing is what people expect back.

With the new GetNext the first example works out. Up saves "gi", sets _index to 0 and shows "dir". Down finds _index at 0 with a recall in progress, so it returns "gi", sets _index to -1 and clears _recalled. A further Down finds -1 and returns null, which leaves the line alone. Up from there yields "dir" again, since the position is one step before index 0.

There is one state I have to be careful with. According to the comment on Add, a repeated command keeps its slot and leaves _index one below it, so _index may be 0 although nothing has been recalled since Enter. With "b" and "a" in the history, adding "a" again leaves _index at 0, and Down today returns "b". If I only tested for index 0, Down would hand back the typed text there and "b" would no longer come up. Testing _recalled for null tells the two situations apart, so "b" still appears first and the typed text comes on the Down after it.

GetPrevious keeps its result in every state. Math.Min of _index + 1 and the last index gives the same position as the present increment with its bound, including the repeat at the oldest entry. An empty history still returns null from both methods.

For the search, F8 starts at the newest entry when the line holds the user's own text, and one past _index when it still shows a recalled entry. With "dir", "git push", "cd src" and "git status" from newest to oldest and "git" typed, the first F8 gives "git push" and the second "git status". A third finds nothing older, so the line stays on "git status". I do not wrap around, because Up does not either. Under the present lines F8 has no case of its own and recalls nothing.

An entry has to be longer than the typed text to match. If it were equal, the key press would appear to do nothing, which looks like a failure. The comparison is ordinal and case sensitive: a looser rule would be possible, but commands in a shell may depend on case, and a strict prefix is easy to predict. With an empty line every entry matches, so F8 then starts from the newest command.

After a search, Down moves by single entries and ignores the prefix, passing the newer ones until the typed text returns. I considered a reverse search on Shift+F8, but it adds another path through the same state for little gain, so I leave it out. Shift+F8 simply acts as F8.

In the key handler, the Up and Down branches are already near copies: ask the history, set the input if the result is not null, suppress the key. A third copy for F8 would be awkward, so the five keys share one RecallInput method, and suppression still happens when nothing is found. ShellInput can be null, as the comment on OnEnterKeyPressed says, so RecallInput turns that into an empty string and the prefix test never meets null. Enter must end a recall even if the line is blank, so Add clears _recalled before its check for empty input. The derived class overrides OnKeyDown and calls the base, so F8 probably arrives here untouched; whether a host menu claims that key still has to be checked.

The public and protected members keep their signatures, so CommandShell compiles as before; only the nested private class has changed parameters. Tests should pin down the round trip of "gi" through Up and Down, the replaced text after editing a recalled entry, the "b" case after a repeated command, the "git" search with its stop at the oldest match, and a blank Enter in the middle of a recall. Since the history class is private, they would have to drive the control through its key events or a small derived class.

@@ -3,8 +3,10 @@
  * from there to the end is the user's current input. Appending output or replacing Text moves
  * InputStartPos to the new end. Key handling then keeps the caret from editing before that point,
  * snapping it to the end when it strays. Up/PageUp and Down/PageDown swap the input for entries
- * from a private CommandHistory, and releasing Enter records the input there. The control owns a
- * monospace font and disposes it when the control itself is disposed.
+ * from a private CommandHistory, and F8 searches it for entries that begin with the typed text.
+ * Stepping past the newest entry brings the typed text back. Releasing Enter records the input in
+ * the history. The control owns a monospace font and disposes it when the control itself is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     {
         /// <summary>
         /// Newest entries sit at index 0; _index is the last recalled position, and -1 means
-        /// nothing newer can be recalled.
+        /// nothing newer can be recalled. _recalled is the entry the last recall returned, or null
+        /// when no recall is in progress, and _typedInput is the text it replaced. Input that no
+        /// longer equals _recalled has been changed since, so it becomes the typed text on the
+        /// next recall.
         /// </summary>
         private class CommandHistory
         {
@@ -30,9 +35,11 @@
             /// _index at -1, so the next GetPrevious returns it. A repeated line keeps its slot and
             /// sets _index one below it. For example, with history ["b","a"], Add("a") sets _index
             /// to 0, and the next GetPrevious moves to 1 and returns "a".
+            /// Any recall in progress ends, even when there is nothing to record.
             /// </summary>
             public void Add(string command)
             {
+                _recalled = null;
                 if (string.IsNullOrEmpty(command))
                     return;
                 string[] lines = _newlinePattern.Split(command);
@@ -54,37 +61,79 @@
             }
 
             /// <summary>
-            /// Moves toward newer entries but stops at index 0, which is returned again on repeated
-            /// calls; returns null when nothing has been recalled yet.
+            /// Moves toward newer entries; the step past index 0 returns the typed text and ends
+            /// the recall, after which null is returned. When Add left _index at 0 for a repeated
+            /// line, nothing has been recalled yet, so index 0 itself is returned first.
             /// </summary>
-            public string GetNext()
+            public string GetNext(string currentInput)
             {
                 if (_history.Count == 0 || _index == -1)
                     return null;
-                if (_index > 0)
-                {
-                    --_index;
-                }
-                return _history[_index];
+                if (_index > 0 || _recalled == null)
+                {
+                    return Recall(Math.Max(_index - 1, 0), currentInput);
+                }
+                string typedInput = GetTypedInput(currentInput);
+                _index = -1;
+                _recalled = null;
+                return typedInput;
             }
 
             /// <summary>
             /// Moves toward older entries, clamping at the oldest, which repeats on further calls;
             /// from the -1 state after a new Add the first call yields index 0.
             /// </summary>
-            public string GetPrevious()
+            public string GetPrevious(string currentInput)
             {
                 if (_history.Count == 0)
                     return null;
-                if (_index < _history.Count - 1)
-                {
-                    ++_index;
-                }
-                return _history[_index];
+                return Recall(Math.Min(_index + 1, _history.Count - 1), currentInput);
+            }
+
+            /// <summary>
+            /// Finds the next older entry that begins with the typed text and is longer than it.
+            /// The search continues from a recalled entry that is still unchanged, and otherwise
+            /// starts at the newest one. Returns null, moving nothing, when no entry matches.
+            /// </summary>
+            public string FindPrevious(string currentInput)
+            {
+                string typedInput = GetTypedInput(currentInput);
+                int start = IsRecalled(currentInput) ? _index + 1 : 0;
+                for (int i = start; i < _history.Count; ++i)
+                {
+                    string line = _history[i];
+                    if (line.Length > typedInput.Length &&
+                        line.StartsWith(typedInput, StringComparison.Ordinal))
+                    {
+                        return Recall(i, currentInput);
+                    }
+                }
+                return null;
+            }
+
+            private string Recall(int index, string currentInput)
+            {
+                // Must come first: it compares the input with the entry recalled before this one.
+                _typedInput = GetTypedInput(currentInput);
+                _index = index;
+                _recalled = _history[index];
+                return _recalled;
+            }
+
+            private bool IsRecalled(string currentInput)
+            {
+                return _recalled != null && _recalled == currentInput;
+            }
+
+            private string GetTypedInput(string currentInput)
+            {
+                return IsRecalled(currentInput) ? _typedInput : currentInput;
             }
 
             List<string> _history = new List<string>();
             int _index;
+            string _recalled;
+            string _typedInput;
         }
 
         /// <summary>
@@ -185,28 +234,11 @@
                     break;
                 case Keys.Up:
                 case Keys.PageUp:
-                    {
-                        string prevCommand = _commandHistory.GetPrevious();
-                        if (prevCommand != null)
-                        {
-                            SetInputText(prevCommand);
-                        }
-                        // Also suppressed when history is empty, so the caret never leaves the
-                        // input line.
-                        e.SuppressKeyPress = true; // prevent jumping back to beginning of text on Up and PageUp
-                        break;
-                    }
                 case Keys.Down:
                 case Keys.PageDown:
-                    {
-                        string nextCommand = _commandHistory.GetNext();
-                        if (nextCommand != null)
-                        {
-                            SetInputText(nextCommand);
-                        }
-                        e.SuppressKeyPress = true; // prevent jumping back to beginning of text on Down and PageDown
-                        break;
-                    }
+                case Keys.F8:
+                    RecallInput(e);
+                    break;
                 // Stops the caret moving left past the start of the input.
                 case Keys.Left:
                     EnforceShellInputArea();
@@ -262,11 +294,41 @@
         }
 
         /// <summary>
-        /// ShellInput may be null here; CommandHistory.Add ignores null and empty input.
+        /// ShellInput may be null here; CommandHistory.Add records nothing for null and empty
+        /// input, but still ends a recall in progress.
         /// </summary>
         protected virtual void OnEnterKeyPressed()
         {
             _commandHistory.Add(ShellInput);
+        }
+
+        /// <summary>
+        /// Replaces the input with what the history returns for the pressed key, and leaves it
+        /// alone when the history has nothing to offer.
+        /// </summary>
+        private void RecallInput(KeyEventArgs e)
+        {
+            string currentInput = ShellInput ?? string.Empty;
+            string recalledInput;
+            switch (e.KeyCode)
+            {
+                case Keys.F8:
+                    recalledInput = _commandHistory.FindPrevious(currentInput);
+                    break;
+                case Keys.Up:
+                case Keys.PageUp:
+                    recalledInput = _commandHistory.GetPrevious(currentInput);
+                    break;
+                default:
+                    recalledInput = _commandHistory.GetNext(currentInput);
+                    break;
+            }
+            if (recalledInput != null)
+            {
+                SetInputText(recalledInput);
+            }
+            // Also suppressed when nothing is recalled, so the caret never leaves the input line.
+            e.SuppressKeyPress = true;
         }
 
         private void EnforceShellInputArea()
